The STEP text for an address type is written out separately in the Ifc2x3 and Ifc4 classes, although both must always produce the same output for the same name. A correction to one copy can silently miss the other, and files written for the two versions would then disagree. Keep this formatting rule in a single place, with the output for every value, set or unset, exactly as it is today.

Both version classes implement getStepParameter(bool b) with the same body. Each returns "$" when value is null, wraps the dotted name in IFCADDRESSTYPEENUM( and ) when b is true, and otherwise returns the dotted name alone. The comment above the Ifc4 method even states that its text matches Ifc2x3 for the same name, but nothing enforces that: it holds only because two copies happen to agree. Within each copy the dots around the name are also spelled out twice, once inside the wrapped form and once in the plain form, so the rule for the dotted name exists four times in all.

I want one static helper that takes the constant and the flag, with both overrides reduced to a call. The two stored values have different types, one nested enum per version, so the parameter has to be something both convert to. java.lang.Enum fits, since the bridge method right after each getStepParameter already returns the same kind of value as that type. Inside the helper I build the dotted name once and then either wrap it or return it, which removes the inner repetition as well.

The helper needs a home. Having Ifc4 derive from Ifc2x3 would share the code, but it would also make an Ifc4 value pass as an Ifc2x3 one, and the address classes keep those apart with separately typed Purpose fields and casts. A separate formatter type seems too much for one short rule. I put the helper beside the Ifc2x3 override and let Ifc4 call it. That makes Ifc4 depend on its sibling for text, which is acceptable because the two texts are meant to be equal. Should the versions ever need different text, Ifc4 can go back to its own body without touching Ifc2x3. I make the helper internal, so it does not widen what other assemblies can use.

The output must not move. With DISTRIBUTIONPOINT stored and b true, the present lines give IFCADDRESSTYPEENUM(.DISTRIBUTIONPOINT.); the new ones first form .DISTRIBUTIONPOINT. and then put the keyword and parentheses around it, which is the same string. With OFFICE stored in an Ifc4 and b false, both give .OFFICE. and nothing else. The null check has to come before toString is called on the constant, so the helper tests it first and an unset value still gives "$" for either flag. Both overrides keep their signatures, so callers holding an Ifc2x3 or an Ifc4 need no change.

A test should pin the literal strings for both classes: each of the two flag values with a stored constant, and each with no value set. Comparing the two classes only with each other would be weak from now on, because they share the code and would drift together. The comment on the Ifc4 method should also say that the match with Ifc2x3 now comes from the shared rule, so that nobody reads it as a promise to be kept by hand.

@@ -100,12 +100,22 @@
             // and b false gives .DISTRIBUTIONPOINT.; when unset, both give "$".
             public override string getStepParameter(bool b)
             {
-                if (value == null) return "$";
-                if (b)
-                {
-                    return "IFCADDRESSTYPEENUM(." + value.toString() + ".)";
-                }
-                return "." + value.toString() + ".";
+                return toStepText(value, b);
+            }
+
+            // The one rule for the STEP text of both version classes. The parameter is a
+            // java.lang.Enum because the nested enums of Ifc2x3 and Ifc4 are distinct types. The
+            // name always stands between dots; typed adds the IFCADDRESSTYPEENUM wrapper, and a
+            // null constant gives "$" either way.
+            internal static string toStepText(global::java.lang.Enum constant, bool typed)
+            {
+                if (constant == null) return "$";
+                string literal = "." + constant.toString() + ".";
+                if (typed)
+                {
+                    return "IFCADDRESSTYPEENUM(" + literal + ")";
+                }
+                return literal;
             }
 
             // Widens the typed getValue result to java.lang.Enum. The interface's getValue goes
@@ -280,15 +290,11 @@
             }
 
             // With OFFICE stored, b true gives IFCADDRESSTYPEENUM(.OFFICE.) and b false gives
-            // .OFFICE.; the text matches Ifc2x3 for the same name.
+            // .OFFICE.; the text matches Ifc2x3 for the same name because both classes use the
+            // same formatting rule.
             public override string getStepParameter(bool b)
             {
-                if (value == null) return "$";
-                if (b)
-                {
-                    return "IFCADDRESSTYPEENUM(." + value.toString() + ".)";
-                }
-                return "." + value.toString() + ".";
+                return Ifc2x3.toStepText(value, b);
             }
 
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
